GMVEGWEB gives no count of the portal trees it leaves out, and if none can be positioned it wrongly says the municipality has no planted trees. The user should be told how many trees were left out and why, so that an incomplete import is noticed.

The loop over `resp["features"]` has two silent exits: one when a feature lacks a coordinate pair, one when `ProjecaoUtm.TentarProjetar` fails for the drawing's `epsg`. Neither leaves a trace. If every feature takes one of them, `feats` ends up empty and the command says no tree is planted in the municipality. That is false, and it points the user at the portal when the drawing's coordinate system may be the real cause. The closing text lists totals per species and the library folder, and never mentions a shortfall.

I count the unpositioned trees in the loop and use that count in both messages. A warning per tree would flood the command line if the whole municipality failed to project, so one total split by cause is enough. For the second cause I need no counter in the placement code: `feats.Count` less `feitas` and `atualizadas` gives the trees that had a position but were neither inserted nor updated. Those are probably the ones whose species is empty or has no block, which is how I word it.

Take a response with 120 features, 3 without coordinates and 5 of a species with no block. Today the species list is followed directly by the library line. With the change, a line between them says 8 trees are out of the drawing, 3 without a usable position and 5 without a species block. Take 40 features that all fail to project: today the text says no tree is planted, and afterwards it says none of the 40 has a usable position in the drawing's EPSG, quoting the code.

An empty response must keep the present "nenhuma árvore plantada" text, and a complete import must print no extra line. A test should pin both, along with a feature whose coordinate array has one element, which counts as unpositioned. The comment saying such features are dropped without any message becomes false, so it has to change too.

@@ -130,13 +130,15 @@
                 Ed.WriteMessage($"\n  baixando as árvores de {mun.Nome}...");
                 var resp = await vegApi.ArvoresAsync(mun.Slug);
                 var feats = new List<ArvoreWeb>();
+                int semPosicao = 0;
                 // A response without features gives an empty loop instead of failing.
                 foreach (JObject f in (JArray)resp["features"] ?? new JArray())
                 {
                     // Features with no coordinate pair, or with coordinates that cannot be
-                    // projected in the drawing's EPSG, are dropped without any message.
-                    if (f["geometry"]?["coordinates"] is not JArray xy || xy.Count < 2) continue;
-                    if (!ProjecaoUtm.TentarProjetar(epsg, (double)xy[0], (double)xy[1], out double e, out double nn)) continue;
+                    // projected in the drawing's EPSG, are left out and counted for the messages
+                    // below.
+                    if (f["geometry"]?["coordinates"] is not JArray xy || xy.Count < 2) { semPosicao++; continue; }
+                    if (!ProjecaoUtm.TentarProjetar(epsg, (double)xy[0], (double)xy[1], out double e, out double nn)) { semPosicao++; continue; }
                     feats.Add(new ArvoreWeb
                     {
                         Atributos = (f["properties"] as JObject ?? new JObject()).Properties().ToDictionary(p => p.Name, p => (object)p.Value),
@@ -144,7 +146,13 @@
                     });
                 }
                 // Nothing is erased or inserted when no tree survived parsing.
-                if (feats.Count == 0) { Ed.WriteMessage($" nenhuma árvore plantada em {mun.Nome}.\n"); return; }
+                if (feats.Count == 0)
+                {
+                    Ed.WriteMessage(semPosicao > 0
+                        ? $" nenhuma das {semPosicao} árvore(s) de {mun.Nome} tem posição utilizável no EPSG {epsg} do desenho.\n"
+                        : $" nenhuma árvore plantada em {mun.Nome}.\n");
+                    return;
+                }
 
                 // Distinct non-empty species ids, and each one needs one block.
                 var especies = feats.Select(f => Texto(f.Atributos, "especie")).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
@@ -266,6 +274,10 @@
                 // Species are listed by count, largest first.
                 foreach (var kv in porEspecie.OrderByDescending(k => k.Value))
                     Ed.WriteMessage($"\n    {kv.Value,5}  {kv.Key}");
+                // Positioned trees that were neither inserted nor updated had no species block.
+                int semBloco = feats.Count - feitas - atualizadas;
+                if (semPosicao + semBloco > 0)
+                    Ed.WriteMessage($"\n  ⚠ {semPosicao + semBloco} árvore(s) do portal fora do desenho: {semPosicao} sem posição utilizável, {semBloco} sem bloco da espécie.");
                 Ed.WriteMessage($"\n  Biblioteca de blocos: {pasta} (a palheta GMVEG pode usar esta pasta: GMVEGPASTA).\n");
                 // Two escape characters cancel any pending command before SHADEMODE is sent.
                 doc?.SendStringToExecute("\x1b\x1b._SHADEMODE\n_R\n", true, false, true);
